SetCharaTopInfo only colours the character top card correctly the first time it runs on a view. If the same view is later given a character whose attribute is not red, green or blue, the label and the band keep the colour of the previous character, so the card shows a wrong attribute. A card's colours should depend only on the character it currently shows: red, green and blue as today, and for any other attribute the look the prefab was designed with, whatever was shown before. Existing calls must keep working unchanged.

SetCharaTopInfo casts viewCharaData.MCharaData.mainAttributeId to APP_DEFINE.CARD.ATTRIBUTE and switches on it. RED, GREEN and BULE each write the same colour to attributeColorLabel and attributeColorBack. There is no default branch, and the comment inside the switch says openly that any other attribute leaves both colours unchanged. On a fresh view, unchanged means the colours set in the prefab, which is a sensible neutral look. On a view that has already been coloured, it means whatever the previous character left behind. The result therefore depends on call history and not only on the character.

Take one view and two calls. The first shows a GREEN character, so both widgets become colorAttributeGreen. The second shows a character whose attribute is none of the three. Under the present switch nothing matches, nothing is written, and the card still reads as green. With the new code the second call puts back the label colour and the band colour that the widgets had before the first call. A RED character in second place gives colorAttributeRed on both widgets either way, so the three known attributes look exactly as they do now.

To restore the neutral look I have to know what it is. A default branch with a fixed colour such as white would be shorter, but it would change what a fresh view shows today if the prefab uses anything else, and it would hide a design decision in code. The label and the band are also separate widgets that may well have different colours in the prefab, so one shared fallback is not enough. I prefer to remember both colours from the widgets themselves, in two nullable fields that stay null until they are filled.

The moment of capture matters. Awake is the usual place in Unity, but this class inherits from CharaDataView, and I would have to check whether it or something above it already has an Awake that mine would hide. Capturing at the start of the colouring step avoids that question. As far as this class goes, nothing has coloured the widgets before the first call, so the values read there are the prefab's. The null-coalescing assignment keeps the first values on every later call, so an attribute colour can never be mistaken for the default.

I also move the colouring into its own private method. Reading the defaults, choosing and writing belong together, and leaving them inline would make SetCharaTopInfo longer. Inside it, the two local colours start as the prefab's values, the switch overrides both for a known attribute, and each widget is written once at the end. Restoring the defaults first and keeping the old switch would also work, but it would write each widget twice for the common attributes and keep every colour constant spelled out twice. The old comment about unchanged colours becomes false, so it goes, and the summary of SetCharaTopInfo now says that the view can be reused.

The signature stays as it is, so the call in CharaTopPnaelController, which passes userDeckData and deckSlotData.slotId, compiles and behaves as before. That controller loads a view through PrefabBehaviour.Load and then fills it, so it probably works with fresh views most of the time, and on a first call the outcome is the same as now: an unknown attribute gets its own prefab colours written back. One limit remains. Cloning a view that is already coloured would give the clone those colours as its starting point, because the private fields are not serialized.

A test should give the label and the band two different starting colours and then run through a sequence on one view: GREEN, an attribute outside the three, RED, and the outside attribute again. It should expect green, both starting colours, red, and both starting colours once more. The different starting values catch a mix-up of the two widgets, and the second return catches a default that gets overwritten by a later call. A separate case should start with the outside attribute on a fresh view and expect no visible change.

@@ -7,8 +7,13 @@
     public UITexture attributeColorBack;
     public UISprite attributeColorLabel; // 実際はラベルだけど使い方によってサイズは比較的自由に対応したいので、Spriteにしておく
 
+    // Colors the widgets have before any attribute color is set. Null until the first SetCharaTopInfo.
+    private UnityEngine.Color? prefabLabelColor;
+    private UnityEngine.Color? prefabBackColor;
+
     /// <summary>
     /// Reads viewCharaData, so Init must have been called first.
+    /// May be called again on the same view: the colors depend only on the current character.
     /// </summary>
     public  void SetCharaTopInfo(
        UserDeckData userDeckData,
@@ -16,22 +21,7 @@
     )
     {
         // 属性カラーをラベルの色に
-        switch ((APP_DEFINE.CARD.ATTRIBUTE)viewCharaData.MCharaData.mainAttributeId)
-        {
-            // Attributes other than red, green and blue leave both colors unchanged.
-            case APP_DEFINE.CARD.ATTRIBUTE.RED:
-                attributeColorLabel.color = APP_DEFINE.COLOR.colorAttributeRed;
-                attributeColorBack.color  = APP_DEFINE.COLOR.colorAttributeRed;
-                break;
-            case APP_DEFINE.CARD.ATTRIBUTE.GREEN:
-                attributeColorLabel.color = APP_DEFINE.COLOR.colorAttributeGreen;
-                attributeColorBack.color  = APP_DEFINE.COLOR.colorAttributeGreen;
-                break;
-            case APP_DEFINE.CARD.ATTRIBUTE.BULE:
-                attributeColorLabel.color = APP_DEFINE.COLOR.colorAttributeBlue;
-                attributeColorBack.color  = APP_DEFINE.COLOR.colorAttributeBlue;
-                break;
-        }
+        SetAttributeColors((APP_DEFINE.CARD.ATTRIBUTE)viewCharaData.MCharaData.mainAttributeId);
 
         // Rarity 1 uses an attribute-specific icon, so rarity 1 with attribute 2 gives "icon_1_2".
         // Other rarities use "icon_<rareId>".
@@ -63,4 +53,31 @@
         }
     }
 
+    /// <summary>
+    /// Colors the label and the band. Attributes other than red, green and blue get the prefab's colors.
+    /// </summary>
+    private void SetAttributeColors(APP_DEFINE.CARD.ATTRIBUTE attribute)
+    {
+        // Only the first call reads the widgets, before any attribute color has been set.
+        prefabLabelColor = prefabLabelColor ?? attributeColorLabel.color;
+        prefabBackColor  = prefabBackColor ?? attributeColorBack.color;
+
+        var labelColor = prefabLabelColor.Value;
+        var backColor  = prefabBackColor.Value;
+        switch (attribute)
+        {
+            case APP_DEFINE.CARD.ATTRIBUTE.RED:
+                labelColor = backColor = APP_DEFINE.COLOR.colorAttributeRed;
+                break;
+            case APP_DEFINE.CARD.ATTRIBUTE.GREEN:
+                labelColor = backColor = APP_DEFINE.COLOR.colorAttributeGreen;
+                break;
+            case APP_DEFINE.CARD.ATTRIBUTE.BULE:
+                labelColor = backColor = APP_DEFINE.COLOR.colorAttributeBlue;
+                break;
+        }
+        attributeColorLabel.color = labelColor;
+        attributeColorBack.color  = backColor;
+    }
+
 }
